Insured query info takes its annuity details from the first insured only. On a list where insureds hold different annuities, everyone after the first is given the wrong plan type and lives type, and if the first insured has no annuity link the result is empty even though others have one. Each insured should carry the details of their own annuity. Someone without one, including when their links are not loaded, should take them from an insured on the same policy, and failing that from the first annuity found in the list. The result should be empty only when no insured has an annuity.

The handler settles on a single annuity before it maps anyone. GetAnnuityEntity takes insuredList.First(), reads the first entry of that insured's InsuredAnnuities, and returns its Annuity. The loop then passes that same object to MapInsuredQueryInformation for every insured, and the mapping copies PlanType and AnnuityLivesType from it. So two fields that look as if they describe each insured really describe whoever happens to be first in the list.

There are two separate faults in that. The first is a wrong value: an insured with an annuity of their own never has it read if they are not first. The second is a lost result: when the first insured has no link, GetAnnuityEntity returns null and the handler returns its result straight away, so insureds who do have an annuity vanish along with the one who does not. Both depend purely on list order, which nothing in these lines treats as meaningful.

Take two insureds on policy 10, the first linked to annuity X and the second to annuity Y. Under the present lines both entries carry X's PlanType and AnnuityLivesType, and swapping the two gives both of them Y's. With the new lines the first entry carries X's values and the second Y's, and swapping the input only swaps the entries.

Now take the same two insureds, but with no link on the first. At present GetAnnuityEntity finds no insuredAnnuity and returns null, so the caller gets an empty list. With the new lines the handler finds Y while looking through the list, goes on to the loop, and produces two entries. The second has its own annuity and the first borrows Y, because both share policy 10.

The borrowing rule needs some thought. The simplest strict reading would be that an insured without a link gets no annuity details, or is left out. I don't want either. Today an unlinked second insured does get an entry, filled from the first insured's annuity, and callers probably rely on that for a joint contract where only one person holds the link. Dropping the entry or leaving those two fields unset would trade one wrong result for another.

So an unlinked insured still needs a source, and the question is which one. The mapping already passes insuredEntity.PolicyId into the juvenile check for each insured, so the code does not assume that the whole list belongs to one policy. An annuity held by someone on the same policy is a better guess than one held by whoever comes first. I look there first, and only then take the first annuity found anywhere in the list.

That last step keeps compatibility. If the first insured has an annuity, the first one found in the list is exactly the one used now, so an unlinked insured with nobody linked on their policy keeps today's values. Suppose the list is a policy 10 insured with X, an unlinked policy 20 insured, and a policy 20 insured with Y. The middle one gets X now and will get Y. Take away the third person and the middle one gets X both before and after.

The early return stays, but its condition becomes honest. The list-wide search returns null only when no insured yields an annuity, which also covers an empty list, since FirstOrDefault on nothing gives null. That makes the explicit Any() test in the old helper unnecessary. It also means the value carried into the loop is never null, so the last step of the borrowing rule always has something to give and the mapping cannot dereference a missing annuity.

I considered changing only GetAnnuityEntity so that it skips past unlinked insureds. That would cure the empty result but leave the wrong values, because one object would still serve the whole loop. Reading InsuredAnnuities directly inside MapInsuredQueryInformation would cure the wrong values but leave the mapping unable to borrow without also being given the list. Choosing the annuity in the loop and passing it in keeps the mapping's signature as it is and puts the choice in one place.

I split the choice into three small helpers. One reads a single insured's annuity, one finds the first annuity among a set of insureds, and one applies the order of own, same policy, list. The middle helper serves both the list-wide search and the same-policy search, so the two cannot drift apart in what they count as linked. The candidates keep list order, so the outcome for a given input is deterministic.

Reading every insured's links brings one risk. At present only the first insured's InsuredAnnuities collection is touched, so a later insured whose collection was never loaded does no harm. Once each one is read, a null collection there would throw on input that works today. I treat a null collection as having no link, which sends that insured down the borrowing path. As a side effect, a first insured with a null collection no longer throws either. Whether the query that loads insureds brings in links for all of them still has to be checked; if it does not, those insureds simply go on borrowing.

I am leaving alone which link counts when an insured has several. The present helper takes the first, and nothing here says how to rank them, so the first one still decides. If that first link has a null Annuity, the insured counts as unlinked. The old helper returned null in that case too, only with the effect of emptying the whole result. The cost of the scan is negligible for lists of insureds, which are probably very short.

The descriptions have to move with the behaviour. The header comment says the details come from the first insured and are copied onto every insured, and that a missing link gives an empty list; both statements become false. The same goes for the summary on GetAnnuityEntity. I also want a short remark beside PlanType saying that these two fields may now differ between entries, since someone used to the old behaviour might take one entry's value as true of all.

Tests should pin down the order of preference rather than just the happy path. The useful cases are two insureds with different annuities, an unlinked first insured followed by a linked one, an unlinked insured whose policy partner is linked while the first in the list belongs to another policy, and an unlinked insured with no linked partner who takes the first annuity in the list. An empty list and a list with no links at all should both still give an empty, non-null InsuredQueryInfoList. One more case should give a later insured a null link collection and expect an entry rather than an exception.

@@ -2,8 +2,9 @@
  * Builds one InsuredQueryInfo per insured entity, in the handler bound under "TalbeRio". Shared
  * lookups are fetched once up front: permanent ratings, plus two product lists, one for smokers
  * and one for non-smokers, both filtered only by the query's policy product code. Annuity details
- * come from the first insured's first annuity link and are copied onto every insured. If there are
- * no insureds or that link is missing, an empty list is returned. Each insured is then mapped,
+ * are chosen per insured: the insured's own annuity first, then one held by another insured on the
+ * same policy, then the first annuity found anywhere in the list. If no insured has an annuity, or
+ * there are no insureds, an empty list is returned. Each insured is then mapped,
  * including an age-based juvenile check against the policy's issue state, and given the product
  * list that matches its tobacco use.
  */
@@ -66,14 +67,17 @@
                 }
                 );
 
-             var annuityEntity = GetAnnuityEntity(query.Insureds); 
-             if (annuityEntity == null)
+             // Null only when no insured in the list has an annuity. Past this check every insured
+             // is sure to get one, because this is the last resort for those without their own.
+             var firstAnnuityInList = GetFirstAnnuity(query.Insureds);
+             if (firstAnnuityInList == null)
              {
                  return result;
              }
 
              foreach (var insuredEntity in query.Insureds)
              {
+                var annuityEntity = GetAnnuityForInsured(insuredEntity, query.Insureds, firstAnnuityInList);
                 var insuredQueryInfo = await MapInsuredQueryInformation(insuredEntity, annuityEntity);
 
                 // TobaccoUse picks the list: true takes the smoker products and false the
@@ -89,6 +93,10 @@
         }
 
          
+        /// <summary>
+        /// Maps one insured. The annuity is the one chosen for this insured, which is not
+        /// necessarily linked to the insured directly, and it must not be null.
+        /// </summary>
         private async Task<InsuredQueryInfo> MapInsuredQueryInformation(Insured insuredEntity, Annuity annuityEntity)
         {
             // Age is computed with the current service's age calculation method. The same value
@@ -114,6 +122,8 @@
                 InsuredType = insuredEntity.InsuredType,
                 UnderwritingRiskClass = insuredEntity.GetUnderwritingRiskClass(),
                 IsJuvenile = await IsJuvenile(insuredEntity.PolicyId, age),
+                // Taken from the annuity chosen for this insured, so these two values can differ
+                // from one entry of the result to the next.
                 PlanType = annuityEntity.PlanType,
                 AnnuityLivesType = annuityEntity.AnnuityLivesType
             };
@@ -122,17 +132,52 @@
         }
 
         /// <summary>
-        /// Only the first insured's first annuity link is read; later insureds are not consulted.
-        /// Null means either the list was empty or that insured has no annuity link.
-        /// </summary>
-        private Annuity GetAnnuityEntity(IList<Insured> insuredList)
-        {
-            if (!insuredList.Any())
+        /// Chooses the annuity that describes an insured. The insured's own annuity wins. Without
+        /// one, the first annuity held by an insured on the same policy is used, and if nobody on
+        /// that policy has one either, the first annuity of the whole list is used.
+        /// </summary>
+        private Annuity GetAnnuityForInsured(Insured insuredEntity, IList<Insured> insuredList, Annuity firstAnnuityInList)
+        {
+            var ownAnnuity = GetOwnAnnuity(insuredEntity);
+            if (ownAnnuity != null)
+            {
+                return ownAnnuity;
+            }
+
+            // The list may hold insureds of several policies, so the same policy is tried before
+            // an annuity that could belong to an unrelated one.
+            var samePolicyInsureds = insuredList.Where(insured => insured.PolicyId == insuredEntity.PolicyId);
+            var samePolicyAnnuity = GetFirstAnnuity(samePolicyInsureds);
+            if (samePolicyAnnuity != null)
+            {
+                return samePolicyAnnuity;
+            }
+
+            return firstAnnuityInList;
+        }
+
+        /// <summary>
+        /// Goes through the insureds in order and returns the first annuity that one of them holds.
+        /// Null means either there were no insureds or none of them has an annuity.
+        /// </summary>
+        private Annuity GetFirstAnnuity(IEnumerable<Insured> insureds)
+        {
+            return insureds
+                .Select(insured => GetOwnAnnuity(insured))
+                .FirstOrDefault(annuity => annuity != null);
+        }
+
+        /// <summary>
+        /// Reads the insured's first annuity link; further links are not consulted. Links that are
+        /// not loaded count as no link, so that the insured can still borrow another annuity.
+        /// </summary>
+        private Annuity GetOwnAnnuity(Insured insuredEntity)
+        {
+            if (insuredEntity.InsuredAnnuities == null)
             {
                 return null;
             }
-            var firstInsured = insuredList.First();
-            var insuredAnnuity = firstInsured.InsuredAnnuities.FirstOrDefault();
+            var insuredAnnuity = insuredEntity.InsuredAnnuities.FirstOrDefault();
             if (insuredAnnuity == null)
             {
                 return null;
